Exporting view preferences to the settings file saves the colours and the projection but leaves out the section view settings, so a user who moves preferences to another machine has to set them up again by hand. The export should also carry the section view state, the cutout flip and each plane's enabled and flipped settings, and the import should restore them. Where the planes sit belongs to a single document, so preferences must neither store nor change it. Settings files exported earlier must still load, and documents must keep saving plane locations as they do today.

The export passes false as the second argument of WriteOptions, and the comment above it says outright that this leaves section settings out. The import mirrors it by calling ReadOptions with false. The section view state, the cutout flip and the plane switches therefore never reach the preferences file. Nothing is missing underneath: SectionViewConfiguration already knows how to write and read all of these values through the same writer and reader types.

The obvious move is to turn both false arguments into true, and that is nearly right. The trouble is that the section writer also stores Location.X, Location.Y and Location.Z without condition. A location only makes sense against the geometry of one assembly. Exported as a preference, it would put the planes at coordinates taken from an unrelated document, and on import it would move planes in whatever view is being configured. So the location has to be separable from the rest.

I give the section WriteOptions and ReadOptions an optional includeLocation argument that defaults to true. A call that passes only the writer or the reader then behaves exactly as now, which matters because document views save and load their configuration with sections included, and there the location must survive. Key names, the order of writes and the value types all stay as they are. The only new content is in the preferences file, which gains a SectionViewConfiguration section without location keys.

In the two preference methods I keep the existing false calls for colours and projection and call the section part directly afterwards with includeLocation set to false. Threading a second flag through the outer WriteOptions and ReadOptions would work too, but it would create a combination with no meaning, location without section, and widen two more signatures for a single caller. The direct call also means the section settings are read even if the colour part of the file is incomplete and its read stops early.

Take a configuration with Location (1.5, 0, -2), FlipCutoutZone true and plane 1 flipped. Today the export writes none of this, and importing into a configuration with FlipCutoutZone false leaves it false. With the new lines the file holds FlipCutoutZone as true, the state as an integer and the plane switches, but no PlaneLocationX, PlaneLocationY or PlaneLocationZ. Importing it into a configuration at Location (10, 20, 30) sets the flip to true and plane 1 to flipped, while Location stays (10, 20, 30).

A settings file exported earlier has no section keys at all. The read passes the current value as the default for each key, so such a file leaves the section settings as they were. Skipping the location on the read side as well as on the write side looks redundant at first, since absent keys would fall back anyway. I still want it there, because a preferences file that does contain those keys, for instance one put together by hand, should not be able to move the planes.

One effect is noticeable to callers: an import now ends with the section read's own ApplyChanges, so a configuration attached to a view should update its cut planes straight away. The setters for colours already push to the view on load, so this is consistent. For the shared global configuration, which is built with a null view, the import should only store values, and new views probably pick them up when they copy from it. The comment in the export method also becomes false and needs rewriting.

Tests should pin down four things: an export and import round trip restores the state, the flip and every plane's enabled and flipped values; the exported file contains no location keys; an import leaves Location untouched even when the file does contain them; and a section write and read with the default argument still round trips the location. A settings file without the section should load and leave the current section values in place.

@@ -730,14 +730,19 @@
         /// <summary>
         /// Writes into the SectionViewConfiguration section; the view state is stored as an
         /// integer, the location as three doubles, and each plane uses its index as key suffix.
-        /// </summary>
-        public void WriteOptions(IOptionsWriter options)
+        /// The location belongs to one document, so preferences pass false for includeLocation and
+        /// its keys are then left out.
+        /// </summary>
+        public void WriteOptions(IOptionsWriter options, bool includeLocation = true)
         {
             options.WriteInteger(OptionsSection, OptionsSectionViewState, (int)SectionViewState);
             options.WriteBoolean(OptionsSection, OptionsFlipCutoutZone, FlipCutoutZone);
-            options.WriteDouble(OptionsSection, PlaneLocationXName, Location.X);
-            options.WriteDouble(OptionsSection, PlaneLocationYName, Location.Y);
-            options.WriteDouble(OptionsSection, PlaneLocationZName, Location.Z);
+            if (includeLocation)
+            {
+                options.WriteDouble(OptionsSection, PlaneLocationXName, Location.X);
+                options.WriteDouble(OptionsSection, PlaneLocationYName, Location.Y);
+                options.WriteDouble(OptionsSection, PlaneLocationZName, Location.Z);
+            }
 
             for (int i = 0; i < SectionViewPlaneOptions.Length; i++)
             {
@@ -747,9 +752,10 @@
 
         /// <summary>
         /// Missing keys fall back to the current values; after all values are read, one
-        /// ApplyChanges pushes them to the view.
-        /// </summary>
-        public void ReadOptions(IOptionsReader options)
+        /// ApplyChanges pushes them to the view. When includeLocation is false, the current
+        /// location is kept even if the source holds location keys.
+        /// </summary>
+        public void ReadOptions(IOptionsReader options, bool includeLocation = true)
         {
             int sectionViewState = options.ReadInteger(OptionsSection, OptionsSectionViewState, (int)SectionViewState);
             // A stored integer that is not a member of TMBASectionViewState is ignored, and the
@@ -759,12 +765,15 @@
                 SectionViewState = (TMBASectionViewState)sectionViewState;
             }
             FlipCutoutZone = options.ReadBoolean(OptionsSection, OptionsFlipCutoutZone, FlipCutoutZone);
-            double X = options.ReadDouble(OptionsSection, PlaneLocationXName, Location.X);
-            double Y = options.ReadDouble(OptionsSection, PlaneLocationYName, Location.Y);
-            double Z = options.ReadDouble(OptionsSection, PlaneLocationZName, Location.Z);
-            // Values read as doubles are narrowed to float for the Vector3, so precision beyond
-            // float is lost.
-            Location = new Vector3((float)X, (float)Y, (float)Z);
+            if (includeLocation)
+            {
+                double X = options.ReadDouble(OptionsSection, PlaneLocationXName, Location.X);
+                double Y = options.ReadDouble(OptionsSection, PlaneLocationYName, Location.Y);
+                double Z = options.ReadDouble(OptionsSection, PlaneLocationZName, Location.Z);
+                // Values read as doubles are narrowed to float for the Vector3, so precision beyond
+                // float is lost.
+                Location = new Vector3((float)X, (float)Y, (float)Z);
+            }
 
             for (int i = 0; i < SectionViewPlaneOptions.Length; i++)
             {
@@ -934,14 +943,16 @@
 
         void IOptionsFormDataManager.SaveSettingsToFiles(IStrings argSettingsFiles)
         {
-            // Writes colours and projection but no section settings, because includeSection is
-            // false. The file path is added to the list only if the file exists after writing.
+            // Writes colours, projection and the section settings without the plane location, which
+            // is specific to a document. The file path is added to the list only if the file exists
+            // after writing.
             string viewConfigurationFileName = GetIniFileName();
 
             IOptionsWriter fileName_OptionsWriter = GlobalVars.Client.GetOptionsManager().GetOptionsWriter_ForIniFile(viewConfigurationFileName);
             if (fileName_OptionsWriter != null)
             {
                 WriteOptions(fileName_OptionsWriter, false);
+                SectionViewConfiguration.WriteOptions(fileName_OptionsWriter, includeLocation: false);
                 fileName_OptionsWriter.Flush();
             }
             if (argSettingsFiles != null)
@@ -987,6 +998,9 @@
                 if (fileName_OptionsReader != null)
                 {
                     ReadOptions(fileName_OptionsReader, false);
+                    // Files without section settings keep the current ones, because missing keys
+                    // fall back to the current values.
+                    SectionViewConfiguration.ReadOptions(fileName_OptionsReader, includeLocation: false);
                 }
             }
         }
